Template value paths stop at the first array. A path such as "slots.1.id" only ever gives the default, even when the template holds that element, so any data kept in a list has to be picked apart by hand at the call site. A path should be able to name an array element by its zero-based position. There should also be a FindValues&lt;T&gt;(path) that takes "*" for every element of an array and returns the values found in document order, leaving out elements where the value is missing, null or unconvertible. Paths through objects must keep today's results.

The template lookup splits a path on the separator and walks down one key at a time. Each step is token = (token as JObject)?[key], followed by a test that ends the lookup when the result is missing, null or undefined. The cast is what limits it. As soon as the current token is an array, the cast gives null, the next token is null, and TryFindValue returns false with defaultValue in value.

That makes a list indistinguishable from absent data. Take a template {"slots":[{"id":3},{"id":7}]} and the call FindValue&lt;int&gt;("slots.1.id", -1). The first step reaches the array, the second step casts that array to JObject and gets null, and the caller receives -1. Nothing hints that the 7 is there. The only way round it today is to read "slots" itself as a JArray or a collection type and walk it by hand, which gives up the convenience the path was meant to provide.

I want two things from this. One is a step that selects a single element, which fits straight into the existing FindValue and TryFindValue. The other is a way to gather one value from every element, because a list in a template is more often read in full than at one fixed position. The second cannot share the existing signature, since it yields many values, so it becomes a separate FindValues that returns a List.

For the single element I write the position as an ordinary step, "slots.1.id", and not in brackets as "slots[1].id". Splitting on the separator stays the only parsing there is, and a caller who passes a different separator gets array steps with no special handling. Json.NET has its own path language through SelectToken, but I do not want to switch to it: its separator is fixed, and some characters in keys that are plain text here would take on a meaning there.

The kind of the current token decides how a step is read, not the look of the key. For a JObject the key is always a property name, so {"levels":{"0":5}} read at "levels.0" gives 5 under the present lines and still gives 5 afterwards. Only when the token is a JArray is the key parsed as a position. A result can therefore change only where a path met an array and a number followed, which gives the default today. A caller that deliberately counted on that default would notice, but that is improbable, and reading the element is the very thing being asked for.

Parsing the position should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and surrounding blanks are refused and a negative position can never get through. A run of digits too large for an int fails the parse as well. Checking the result against array.Count then covers the upper end, so "slots.2.id" in the example is simply missing and gives the default, with no exception from the array indexer. The culture and style types need System.Globalization, which joins the imports.

The null and undefined test moves along with the step. StepInto returns null for anything that counts as missing, so the loop in TryFindValue only has to compare with null. A null self keeps working as it does now: null is neither a JObject nor a JArray, the first step gives null, and the method returns false with the default. The rule for what counts as missing sits in a small IsMissing, because gathering elements needs the same rule.

FindValues keeps a list of current tokens, starting with self, and replaces it at each step. When the key is "*" and the token is an array, all of its non-missing elements go into the next list. In every other case the ordinary step applies. This means "*" on an object is still a plain property name, and several stars in one path nest naturally, with the outer array's order first and the inner order within it. For the example, "slots.*.id" gives 3 and 7. With a middle element that has no id, that element is left out and the others keep their order.

Leaving elements out has a price: the positions in the result no longer line up with positions in the array. I considered putting a default in each gap, but then a caller could not tell a stored default from a missing value, and with nested stars the gaps would have no clear place anyway. A caller who needs positions can use the numbered step. The doc comment says that such elements are skipped, so the choice is visible where the method is used. When nothing matches, the result is an empty list and never null.

Conversion has to behave identically in both lookups. The present try block calls ToObject and treats a fixed set of exceptions as "does not convert", giving back defaultValue. I keep that block exactly as it stands and make it the body of a private TryConvert that takes the token and the default, with TryFindValue returning its result. Copying the exception filter into FindValues would work at first, but the two lists would drift apart the next time someone extends one of them. TryFindValue itself does not learn the star: on an array "*" does not parse as a position, so the value is reported missing as it is now, which is right for a method that returns one value.

The public signatures of FindValue and TryFindValue stay as they are, so existing calls compile unchanged. The class is partial, so the new names still have to be checked against its other parts; a clash would show up immediately as a build error. The comments need attention too: the FindValue summary describes only objects, and the class summary mentions lookups by path without saying what a path can cross.

Tests should pin down the numbered step at the first, last and one-past-last position, a signed position such as "-1", and a word used on an array, the last three all giving the default. They should also hold the object with a property called "0" at its present result, since that is the compatibility promise. For FindValues I would cover a plain star, a star at the end of the path over an array containing a null, nested stars, an element whose value does not convert, and a path that finds nothing. One case with a different separator belongs in there as well, to show that both forms of array step follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Game.Components;
 using Ixtarex.Engine;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The game data's piece of GameExt: instance copies for table rows, template (JSON) value
-    /// lookups by path, and the level settings.
+    /// lookups by path through objects and arrays, and the level settings.
     /// </summary>
     public static partial class GameExt
     {
@@ -75,8 +76,13 @@
         #region Templates
 
         /// <summary>
-        /// The value at path ("a.b" reads b in the object a) as T, or defaultValue when a step is
-        /// missing or null or the value does not convert.
+        /// The step of a FindValues path that stands for every element of an array.
+        /// </summary>
+        private const string EACH_ELEMENT = "*";
+
+        /// <summary>
+        /// The value at path ("a.b" reads b in the object a, "a.0" the first element of the array a)
+        /// as T, or defaultValue when a step is missing or null or the value does not convert.
         /// </summary>
         public static T FindValue<T>(this JObject self, string path, T defaultValue = default(T), char separator = '.')
             => self.TryFindValue(path, out T value, defaultValue, separator) ? value : defaultValue;
@@ -88,11 +94,74 @@
             JToken token = self;
             foreach (var key in path.Split(separator))
             {
-                token = (token as JObject)?[key];
-                if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                token = StepInto(token, key);
+                if (token == null)
                     return false;
             }
 
+            return TryConvert(token, defaultValue, out value);
+        }
+
+        /// <summary>
+        /// All values at path as T, in document order. A "*" step goes through every element of an
+        /// array ("a.*.b" reads b in each element of a). Elements where the value is missing or null
+        /// or does not convert are skipped; the list is empty when nothing is found.
+        /// </summary>
+        public static List<T> FindValues<T>(this JObject self, string path, char separator = '.')
+        {
+            var tokens = new List<JToken> { self };
+            foreach (var key in path.Split(separator))
+            {
+                var next = new List<JToken>();
+                foreach (var token in tokens)
+                {
+                    if (key == EACH_ELEMENT && token is JArray array)
+                    {
+                        foreach (var element in array)
+                        {
+                            if (!IsMissing(element))
+                                next.Add(element);
+                        }
+                    }
+                    else
+                    {
+                        var child = StepInto(token, key);
+                        if (child != null)
+                            next.Add(child);
+                    }
+                }
+                tokens = next;
+            }
+
+            var values = new List<T>();
+            foreach (var token in tokens)
+            {
+                if (TryConvert(token, default(T), out T value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One step of a path: the property key of an object, or the element of an array when key
+        /// is its zero-based position. Null when that is missing or null.
+        /// </summary>
+        private static JToken StepInto(JToken token, string key)
+        {
+            JToken next = null;
+            if (token is JObject obj)
+                next = obj[key];
+            else if (token is JArray array && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < array.Count)
+                next = array[index];
+
+            return IsMissing(next) ? null : next;
+        }
+
+        private static bool IsMissing(JToken token)
+            => token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+
+        private static bool TryConvert<T>(JToken token, T defaultValue, out T value)
+        {
             try
             {
                 value = token.ToObject<T>();
